The capital reachability answers kept per house are meant to be reused while the galaxy's time stands still, but they never are. Every question counts as a time change, so each one repeats the full search, and asking the masked variant again for the same house abandons a pooled dictionary without disposing it. Within one galaxy time, a repeated question should get the stored answer, with masked answers still dropped whenever masking is cleared. When the time moves on, neither variant may serve old answers, and all pooled storage must go back to the pool.

Both queries are built around CachedTime. When it matches the galaxy's current time, the house's dictionary answers; when it does not, the query takes the clearing branch. The trouble is that CachedTime starts as new WorldTime(-1, 0) and that branch only calls ClearCache, so nothing on that path moves it to the current time. In any ordinary game time the comparison fails on the first query and keeps failing on every later one.

For the unmasked variant that costs work, not correctness. Take one house and three questions in the same galaxy time: system A, system B, then A again. Today each question empties IsFragmentedCache, rents a dictionary, runs Traverser.IsReachable and stores a single answer that the next question discards. That is three searches and three rentals, and the stored bool for A is never read. With the time taken over on the first question, B joins the same dictionary and the second A is a lookup: two searches, one rental.

The masked variant is worse. Its mismatch branch calls ClearCache too, but ClearCache walks only IsFragmentedCache. The method then rents a new dictionary and assigns it to IsFragmentedMaskedCache[house]. Asking about A and then B for one house, with no ClearMasking between, overwrites the dictionary that holds A, and nobody disposes it afterwards. As a side effect, the masked question also throws away whatever the unmasked map held. Under the new lines the second question finds the house's dictionary and adds B to it, and the unmasked map is left alone.

The obvious one-line remedy, assigning CachedTime right after ClearCache in each branch, is not enough. Both maps share the one CachedTime. If the time moves on and an unmasked query comes first, it would clear its own map and record the new time; the next masked query would then see a match and serve answers from the earlier time. Today's broken comparison happens to hide that. So taking over a new time has to drop both maps together, whichever variant notices it first.

I therefore put the three steps in one private method, RenewForCurrentTime, which runs ClearCache, then ClearMasking, then sets CachedTime, and both mismatch branches call it. I prefer that to widening ClearCache, because ClearCache and ClearMasking stay a matched pair, one per map, and the comments on the fields keep their meaning. Two separate time fields would also work, but they would give two things to keep in step for no gain, since both variants follow the same clock. Public signatures stay as they are, so MapDom, which constructs the cache with its Game and exposes it as FactionFragmentation, is unaffected.

Making the cache work does have a visible consequence: an answer now stands for as long as the time does. If live ownership changes without the time changing, CanReachCapital keeps its earlier answer until the next time. That is what the comments already describe, but it is new in practice. For masked answers, a change of masking within one time depends on ClearMasking being called. That is probably the mask resetter's job, since the method is the IResettableMask entry point, but it has to be checked that the resetter really reaches this object, because until now a missed call did no harm.

One more assumption needs a look: CachedTime = Game.Galaxy.CurrentTime is right if WorldTime is a value or an immutable object. If the galaxy advanced one shared instance in place, the two would always match and nothing would expire. The galaxy probably replaces its time, but I want to confirm it before relying on it.

A test should pin down the sharing and the expiry. In one time, ask both variants about two systems of a house and repeat the first; the repeats must not search again. After ClearMasking, only the masked question should be recomputed. Then advance the time after changing ownership, ask the unmasked question first and the masked one second, and require both answers to be fresh. That order is the one the simple remedy would fail.

@@ -32,12 +32,14 @@
         private readonly Dictionary<House, PooledDictionary<StarSystem, bool>> IsFragmentedCache = new Dictionary<House, PooledDictionary<StarSystem, bool>>();
         /// <summary>
         /// Masked counterpart of IsFragmentedCache, emptied by ClearMasking rather than by
-        /// ClearCache.
+        /// ClearCache. RenewForCurrentTime runs both.
         /// </summary>
         private readonly Dictionary<House, PooledDictionary<StarSystem, bool>> IsFragmentedMaskedCache = new Dictionary<House, PooledDictionary<StarSystem, bool>>();
         /// <summary>
-        /// Compared with the galaxy's current time on every query; when the two differ, the query
-        /// takes the clearing branch.
+        /// The galaxy time that the answers in both maps belong to. Compared with the galaxy's
+        /// current time on every query; when the two differ, the query takes the clearing branch,
+        /// which also brings this field up to date. The initial value only has to differ from any
+        /// time the galaxy can have.
         /// </summary>
         private WorldTime CachedTime = new WorldTime(-1, 0);
         public FactionFragmentationCache(Game game) {
@@ -58,8 +60,9 @@
         /// <summary>
         /// If the time matches and the house already has a dictionary, a system missing from it is
         /// computed and stored there, and later questions for that system read the stored bool.
-        /// Otherwise a time mismatch runs ClearCache, which empties the unmasked map, and a new
-        /// pooled dictionary holding only this answer is stored for the house.
+        /// Otherwise a new pooled dictionary holding only this answer is stored for the house. A
+        /// time mismatch first runs RenewForCurrentTime, which empties both maps, so the new
+        /// dictionary never replaces one that has not been disposed.
         /// </summary>
         public bool CanReachCapitalMasked(StarSystem starSystem, House house) {
             PooledDictionary<StarSystem, bool> houseCache;
@@ -74,7 +77,7 @@
                 }
             }
             else {
-                ClearCache();
+                RenewForCurrentTime();
             }
             houseCache = PooledDictionary<StarSystem, bool>.Get();
             {
@@ -85,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Same flow as CanReachCapitalMasked, but it uses the unmasked traversal and
-        /// IsFragmentedCache, and a time mismatch clears this same cache.
+        /// Same flow as CanReachCapitalMasked, including the renewal of both maps on a time
+        /// mismatch, but it uses the unmasked traversal and IsFragmentedCache.
         /// </summary>
         public bool CanReachCapital(StarSystem starSystem, House house) {
             PooledDictionary<StarSystem, bool> houseCache;
@@ -101,7 +104,7 @@
                 }
             }
             else {
-                ClearCache();
+                RenewForCurrentTime();
             }
             houseCache = PooledDictionary<StarSystem, bool>.Get();
             {
@@ -111,6 +114,20 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Drops the answers of both variants and takes over the galaxy's current time. The two
+        /// maps share CachedTime, so they have to be emptied together: otherwise the variant that
+        /// is asked second would see a matching time and serve answers from an earlier one.
+        /// </summary>
+        private void RenewForCurrentTime() {
+            ClearCache();
+            ClearMasking();
+            CachedTime = Game.Galaxy.CurrentTime;
+        }
+        /// <summary>
+        /// Disposes each house's unmasked dictionary, then empties the map. The masked map is left
+        /// to ClearMasking.
+        /// </summary>
         private void ClearCache() {
             foreach (var pair in IsFragmentedCache) {
                 pair.Value.Dispose();
